Test launches from the title screen fail without explanation. ScriptTest silently ignores an empty field, while BattleTest and CombatTest accept a blank one, store it as the scene key and load the scene anyway. TestCombat does nothing at all outside debug builds. A tester cannot tell a mistyped launch from a broken button.

A blank key, including one made only of spaces, should never start any of the three typed launches. Each refused launch, TestCombat included, should log a warning naming the launch and the reason. After a blank key, the field should be selected for retyping. Usable keys must behave as today.

The three launches that read a typed key treat bad input in two different ways. ScriptTest checks string.IsNullOrEmpty and returns without a word. BattleTest and CombatTest check nothing: they hand the text of _battleKey or _combatKey straight to SetSceneKey, set Title as the next scene, and load. TestCombat has a third behaviour, since its whole body sits inside an if on Debug.isDebugBuild with no other branch, so in a release build the call simply evaporates.

What these have in common is that the person pressing the button learns nothing. With an empty script field, the screen stays as it is and the console stays quiet, which looks exactly like a button that was never wired up. With an empty battle field it is worse, because the scene change begins with a key that names no battle. Whatever goes wrong then probably surfaces inside the battle scene, well away from the field that caused it.

The right place to catch this is before any state is touched. SetSceneKey and SetNextScene both write to PlayerStatManagerData, so a check after them would leave a blank key and a Title destination behind even if the load were stopped. I therefore want the typed key to be read and judged first, with the method leaving at once if it is not usable.

Since three methods need the same judgement, I put it in one private helper, TryReadTestKey, which takes the input field, the launch name and a short name for the key. Copying the one-line check from ScriptTest into the other two would stop the bad loads, but it would also copy the silence, and three separate messages would soon drift apart. A second small helper, ReportRefusedTest, holds the wording, because TestCombat has a reason to report but no field to read.

The existing check in ScriptTest lets a field holding only spaces through, because IsNullOrEmpty looks at length alone. I use IsNullOrWhiteSpace instead, and the warning says whether the field is empty or holds only whitespace. The distinction matters because a field containing three spaces looks empty on screen, and a message calling it empty would be slightly wrong. I do not trim keys that contain real characters. A key such as "0000" with a trailing space goes on exactly as typed, as it does today, because quietly altering what a tester enters is a separate decision.

Take BattleTest with an empty field. At present it calls SetSceneKey with an empty string, sets Title as the next scene and calls LoadBattle. With the check in place none of those calls happens, and the console shows "Test launch BattleTest was not started: the battle key field is empty." If the field holds "0000" instead, the same three calls run in the same order with the same value, and nothing is logged. For ScriptTest, three spaces currently reach SetStoryScript and LoadStory; they now stop at the warning.

On a refusal I also call Select on the input field, so the tester lands where the correction is needed. InputField is a Selectable, so this needs nothing beyond the UI library already in use. It happens only on the refused path, which means a successful launch does not move the selection just before the scene changes. If selection on this screen also drives spoken output, the move probably gets announced, which would be helpful here, but that is worth checking by hand.

For TestCombat the debug-only rule itself stays. I turn the condition around so that the refusal comes first and returns, matching the shape of the other launches, and the three calls that follow keep their order and arguments. Called with "0000" in a release build, it now logs that key '0000' loads only in the editor or a development build, and still loads nothing. I leave the key itself unchecked in that method, because it arrives as an argument, probably from button setup, rather than from something a tester has just typed.

I choose a warning over an error or an exception. Nothing in the game is damaged by a refused launch, and the title screen carries on being usable. Passing the component as the log context lets someone in the editor click the entry and find the object. All the public methods keep their names, parameters and void return, so existing button bindings stay valid. The comments on ScriptTest, BattleTest and TestCombat need to describe the refusal as well, since the present wording about doing nothing would no longer be accurate.

A test should pin down that an empty field and a field of spaces each produce one warning with the launch name, and that neither the stored scene key, the story script nor the next scene changes. It should also confirm that the offending field ends up selected, and that a usable key arrives unaltered with no warning. The release-build branch of TestCombat is harder to cover, because Debug.isDebugBuild is true in the editor, so that one needs a manual check in a non-development build.

@@ -253,13 +253,13 @@
         }
 
         /// <summary>
-        /// Empty input does nothing. Otherwise the typed key becomes the story script before the
-        /// story scene loads.
+        /// Blank input loads nothing and is reported by TryReadTestKey. Otherwise the typed key
+        /// becomes the story script before the story scene loads.
         /// </summary>
         public void ScriptTest()
         {
-            string scriptKey = _scriptTestInput.text;
-            if (string.IsNullOrEmpty(scriptKey)) { return; }
+            string scriptKey;
+            if (!TryReadTestKey(_scriptTestInput, nameof(ScriptTest), "script key", out scriptKey)) { return; }
             PlayerStatManagerData.Instance.SetStoryScript(scriptKey);
             SceneController.Instance.LoadStory();
         }
@@ -313,11 +313,14 @@
 
         /// <summary>
         /// Takes the battle key typed in the input field and sets Title as the next scene. Unlike
-        /// Battle1, it does not touch skills.
+        /// Battle1, it does not touch skills. Blank input is reported and leaves the scene key and
+        /// next scene as they were.
         /// </summary>
         public void BattleTest()
         {
-            PlayerStatManagerData.Instance.SetSceneKey(_battleKey.text);
+            string battleKey;
+            if (!TryReadTestKey(_battleKey, nameof(BattleTest), "battle key", out battleKey)) { return; }
+            PlayerStatManagerData.Instance.SetSceneKey(battleKey);
             PlayerStatManagerData.Instance.SetNextScene("Title");
             SceneController.Instance.LoadBattle();
         }
@@ -327,7 +330,9 @@
         /// </summary>
         public void CombatTest()
         {
-            PlayerStatManagerData.Instance.SetSceneKey(_combatKey.text);
+            string combatKey;
+            if (!TryReadTestKey(_combatKey, nameof(CombatTest), "combat key", out combatKey)) { return; }
+            PlayerStatManagerData.Instance.SetSceneKey(combatKey);
             PlayerStatManagerData.Instance.SetNextScene("Title");
             SceneController.Instance.LoadCombat();
 
@@ -432,17 +437,20 @@
         }
 
         /// <summary>
-        /// Does nothing outside debug builds. Debug.isDebugBuild is true in the editor and in
-        /// development builds.
+        /// Outside debug builds it loads nothing and only logs the refusal. Debug.isDebugBuild is
+        /// true in the editor and in development builds.
         /// </summary>
         public void TestCombat(string key)
         {
-            if(Debug.isDebugBuild)
+            if(!Debug.isDebugBuild)
             {
-                PlayerStatManagerData.Instance.SetSceneKey(key);
-                PlayerStatManagerData.Instance.SetNextScene("Title");
-                SceneController.Instance.LoadCombat();
+                ReportRefusedTest(nameof(TestCombat), "key '" + key + "' loads only in the editor or a development build.");
+                return;
             }
+
+            PlayerStatManagerData.Instance.SetSceneKey(key);
+            PlayerStatManagerData.Instance.SetNextScene("Title");
+            SceneController.Instance.LoadCombat();
         }
 
         /// <summary>
@@ -524,6 +532,31 @@
         }
 
         /// <summary>
+        /// Reads the key typed for a test launch. A blank field is reported and selected for
+        /// retyping, and false is returned; callers must then return before they store anything or
+        /// change scene. A usable key is handed back exactly as typed.
+        /// </summary>
+        private bool TryReadTestKey(InputField input, string launchName, string keyName, out string key)
+        {
+            key = input.text;
+            if (!string.IsNullOrWhiteSpace(key)) { return true; }
+
+            string problem = string.IsNullOrEmpty(key) ? "is empty." : "holds only whitespace.";
+            ReportRefusedTest(launchName, "the " + keyName + " field " + problem);
+            input.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Shared wording for every refused test launch. Passing this as the context lets the
+        /// console entry lead back to the title object in the editor.
+        /// </summary>
+        private void ReportRefusedTest(string launchName, string reason)
+        {
+            Debug.LogWarning("Test launch " + launchName + " was not started: " + reason, this);
+        }
+
+        /// <summary>
         /// Sets alpha, interactable and blocksRaycasts together. Setting only alpha to 0 would
         /// leave the group invisible but still clickable.
         /// </summary>
